Failures when rating, cancelling or loading an order on the details screen are not handled well. If the like request fails, the order still counts as liked locally even though the server never stored it. If any of these requests throws, the exception escapes: in the rating handlers it can take the app down, and in cancel or load the loading popup never goes away. A cancel reply other than the two known codes does nothing, so the user cannot tell whether the order was cancelled. Each failure should leave the order's local state as it was, clear the loading popup, and give a clear cancel-failure message.

Today `Like` sets `Order.RateP` to 1 before it calls `APIServices.RateOrder`, and it only acts inside the success branch. When the server answers false, the method still exits with `Order.RateP` at 1 and `RateIsVisible` still true. The rating section stays on screen while the order object claims it has already been liked. The page also sets `ViewModel.Order.RateP` itself, so this stale value probably travels further than this class. For example, an order with `RateP` 0 whose like request returns false ends today with `RateP` 1. After the change it ends with `RateP` 0 again, and the section stays visible for another try.

`Like` and `Rate` are `async void` command handlers, so an exception thrown by the awaited request has no caller to catch it. It goes to the synchronization context, which on a mobile UI thread usually ends the process. I don't know whether `APIServices.RateOrder` catches its own network errors. It probably does in some cases, but nothing here relies on that. I wrap each await in a try/catch and treat a throw as a false answer. `Rate` only copies `RateP` into `Order.RateP` on success, so it needs no rollback. Its one problem is the unguarded await.

In `CancelOrder`, the loading popup is dismissed only after `APIServices.CancelOrder` returns. If the request throws, the popup stays up and the exception goes out through the returned task. The page calls `ViewModel.CancelOrder()` without awaiting it, so nobody observes that task. The user is left looking at a spinner. I move the dismissal into a `finally`, so it runs whether the request returns or throws. A throw sets `result` to null, which then falls into the failure path.

The same method shows `CancelOrderFaildMes` only when the reply is "2". It acts on "3", and the comment says that any other value "does nothing visible". That is the silent gap. An empty reply or an unexpected code leaves the order untouched with no message. I change the failure check from `result == "2"` to `result != "3"`. Now "2", every unknown code and the null from a throw all show the existing failure message box. The "3" branch stays exactly as it is. The two conditions are now exact opposites, so only one branch can ever run. For example, a reply of "1" shows nothing today and shows the failure box after the change. A reply of "3" still sets `ISCancel`, sets `Order.Status` to "4", shows the toast and pops the page.

I considered giving rating failures their own message box, as cancel has. But no localized text for a rating failure exists among the resources this class already uses, and I won't invent resource keys that the resource file doesn't define. For rating, handling the failure means this: the app does not crash, the order's rating is not left in a state the server never accepted, and the rating section stays visible so the user can try again. I also keep `CancelOrder` returning true in every case, because its documentation promises that. Changing the return value would be a separate decision about what the page does with it.

`Load` has the same problem around `APIServices.GetOrder`. A throw skips the `PopupsHelper.Loading.Dismiss(null)` at the end of the method and leaves `ISLoad` false. I catch the throw and set `res` to null, which reuses the existing null path. No field is touched, the popup is dismissed by the code already at the bottom, and `Load` returns false. I don't wrap the whole mapping block. That would mean reindenting the full method for a benefit I can't point to in these lines. The fetch is the part that can fail through no fault of this class.

I declare `res` explicitly as `MyOrderModel`, since the result is assigned to `MyOrder` of that type. For the cancel reply I declare `string`, since it is compared with string literals. I catch `Exception` in general because the request layer may raise network, timeout or parse errors. For this screen they all mean the same thing: the server did not confirm.

Several comments need updating so they stay true. The `Like` summary must say that the earlier rating comes back when the call fails or throws. The `Rate` summary must cover a throwing call as well as a failed one. The `Load` summary must say that a failed request behaves like a null result. The cancel comments must describe the dismissal as running whatever the outcome, and the new rule that anything but "3" counts as failure.

One edge case: `previousRate` is read at the moment `Like` runs. If the page has already set `Order.RateP` to 1 before the command fires, the rollback restores that 1 rather than 0. That is still no worse than today, and the page's own handling of that field is a separate question. A reply of "3" after a throw cannot happen, because a throw always leaves `result` null.

Tests should stub `APIServices` for each case. The like request returns false and then throws, and in both cases `Order.RateP` must be back at its starting value with `RateIsVisible` still true. `Rate` throws, and the handler must complete while `Order.RateP` is unchanged. Cancel returns "1", returns "2" and throws, and each must show the failure box and dismiss the popup without changing `Status`. Cancel returns "3" and must still set `Status` to "4". `Load` throws, and must return false with `ISLoad` false and the popup dismissed.

@@ -246,13 +246,29 @@
 
         /// <summary>
         /// Sets Order.RateP to 1 before the request, then sends 2 if the order has IsDisLike set
-        /// and 1 otherwise. The rating section is hidden only when the server call returns true.
+        /// and 1 otherwise. The rating section is hidden only when the server call returns true;
+        /// when it returns false or throws, Order.RateP goes back to its earlier value.
         /// </summary>
         public async void Like()
         {
+            var previousRate = Order.RateP;
             Order.RateP = 1;
 
-            if(await APIServices.RateOrder(Order.ID,Convert.ToInt16(Order.IsDisLike?2:1)))
+            bool rated;
+            try
+            {
+                rated = await APIServices.RateOrder(Order.ID,Convert.ToInt16(Order.IsDisLike?2:1));
+            }
+            catch (Exception)
+            {
+                // A request that throws counts as a failed rating instead of escaping this
+                // async void handler.
+                rated = false;
+            }
+            // The server did not record the like, so the order keeps the rating it had.
+            if (!rated)
+                Order.RateP = previousRate;
+            if(rated)
             {
                 // Android shows the message through the Toast dependency service. Other platforms
                 // use the toolkit toast for three seconds, right-to-left when the selected
@@ -292,12 +308,22 @@
        public bool ISCancel { get; set; } = false;
         /// <summary>
         /// Sends RateP together with the OrderProblem text. Only on success is the value copied to
-        /// Order.RateP, so a failed call leaves the order unrated and the section visible. Called
-        /// without Dislike first, it sends 0.
+        /// Order.RateP, so a failed or throwing call leaves the order unrated and the section
+        /// visible. Called without Dislike first, it sends 0.
         /// </summary>
         public async void Rate()
         {
-            if (await APIServices.RateOrder(Order.ID,RateP,OrderProblem))
+            bool rated;
+            try
+            {
+                rated = await APIServices.RateOrder(Order.ID,RateP,OrderProblem);
+            }
+            catch (Exception)
+            {
+                // Treated like a false answer instead of escaping this async void handler.
+                rated = false;
+            }
+            if (rated)
             {
                 Order.RateP =RateP;
 
@@ -314,13 +340,25 @@
         {
             if (await Application.Current.MainPage.DisplayAlert(Languages.AppResources.Confirm, Languages.AppResources.CancelOrderConfirmMes, Languages.AppResources.Yes, Languages.AppResources.No))
             {
-               var result = await APIServices.CancelOrder(Order.ID);
-                // Dismisses the shared loading popup once the request returns, whatever the
-                // result.
-                PopupsHelper.Loading.Dismiss(null);
-                // Result "2" shows a failure message box and result "3" means cancelled; any other
-                // value does nothing visible.
-                if (result == "2")
+                string result;
+                try
+                {
+                    result = await APIServices.CancelOrder(Order.ID);
+                }
+                catch (Exception)
+                {
+                    // A request that throws is reported like any other failed cancellation.
+                    result = null;
+                }
+                finally
+                {
+                    // Dismisses the shared loading popup once the request ends, whatever the
+                    // result.
+                    PopupsHelper.Loading.Dismiss(null);
+                }
+                // Result "3" means cancelled; "2", any other value and a request that throws all
+                // show the failure message box.
+                if (result != "3")
                 {
                     Application.Current.MainPage.ShowPopup(new MessageBox(Languages.AppResources.CancelOrderFaildMes, "error.png"));
 
@@ -354,14 +392,25 @@
         }
         /// <summary>
         /// Returns true at once if already loaded. Otherwise it fetches the order by ID and returns
-        /// whether that fetch succeeded; a null result leaves every bindable field untouched.
+        /// whether that fetch succeeded; a null result or a request that throws leaves every
+        /// bindable field untouched.
         /// </summary>
         public async Task<bool> Load()
         {
             if (ISLoad)
                 return true;
 
-            var res = await APIServices.GetOrder(Order.ID);
+            MyOrderModel res;
+            try
+            {
+                res = await APIServices.GetOrder(Order.ID);
+            }
+            catch (Exception)
+            {
+                // A request that throws is treated like a missing order, so the loading popup
+                // below is still dismissed and Load reports false.
+                res = null;
+            }
             if (res != null)
             {
 
